The client-sign encoding element always labels its messages as text/xml in utf-8, whatever encoder it wraps. Wrap a SOAP 1.2 text encoder, or one that writes utf-16, and the declared media type and charset no longer describe the body, with no way to correct them. Let whoever builds the element state both values, at construction or afterwards, and have them survive when the element is copied. A blank value, an unknown charset or a media type carrying parameters should be refused when it is set. Anyone who states nothing must keep text/xml and utf-8.

CreateMessageEncoderFactory hands ClientSignMessageEncoderFactory three things: a media type, a charset and the inner element's encoder factory. Only the third depends on how the element is configured. The first two are the literals "text/xml" and "utf-8", and the comment above them admits that they do not follow the inner element's own settings. That is harmless for the parameterless constructor, which sets SOAP 1.1 without WS-Addressing on a default text encoder. It is wrong for the constructor that accepts any MessageEncodingBindingElement, because the caller there can choose another envelope version or another write encoding.

Take an inner TextMessageEncodingBindingElement built with MessageVersion.Soap12 and Encoding.Unicode. Today the factory still receives "text/xml" and "utf-8", although SOAP 1.2 normally travels as application/soap+xml and the inner encoder is set to write utf-16. Nothing on the element lets the caller fix this. Under the new lines, the same inner element passed along with "application/soap+xml" and "utf-16" makes the factory receive exactly those two strings. If the caller passes only the inner element, the factory receives "text/xml" and "utf-8", as now.

The tempting alternative is to derive both values from the inner element, by looking at its message version and, for a text encoder, at its write encoding. I decide against it. ServiceProxyBase wraps an existing encoding element through the one-argument constructor, and deriving would silently change what such a client declares whenever its inner element is not plain SOAP 1.1 in utf-8. A server may well have been set up around the present label. Derivation would also need a special case per element type, since the base MessageEncodingBindingElement exposes a message version but no write encoding. Explicit settings with today's values as defaults move nobody who does not ask for it.

So the element gains two string properties, MediaType and CharSet, and a constructor that takes them after the inner element. The existing one-argument constructor chains to it with the two defaults, held as private constants, and the parameterless one keeps chaining to the one-argument form. Every path therefore ends in the same body, and no instance can exist with either value unset. The new constructor assigns through the properties rather than the fields, so both routes apply the same checks. The class is sealed, so no override can interfere while the constructor is running.

Clone is the part that is easiest to forget. WCF clones binding elements when it assembles a binding and its build context, so the instance that finally creates the factory is usually not the one the caller configured. The present Clone starts from the parameterless constructor and then swaps in a clone of the inner element. If it stayed like that, a caller's "application/soap+xml" would return to "text/xml" on the copy, without any error. I make Clone use the new constructor with the cloned inner element and the two current values. That also avoids creating a default text encoder only to discard it, and the comment there has to change because it describes that replacement.

The checks in the setters deserve some thought, because a bad label would otherwise surface far from its cause. Null and blank strings are refused with an ArgumentException for both properties. For the charset I also call Encoding.GetEncoding and ignore the result, so that a name such as "utf-99" fails on assignment instead of when a message is being sent. The text is stored as the caller wrote it, without normalising to the platform's preferred name, because some servers are particular about spelling.

The media type is refused if it contains a semicolon. Someone could reasonably try "text/xml; charset=utf-16" in one string, but the factory takes the charset as a separate argument and probably joins the two, which would leave a header with two charsets. The message points to CharSet instead. I do not go further and parse the media type against its full grammar: the two likely mistakes are covered, and a stricter parser might refuse unusual values that a particular service expects.

These properties are declarations and do not alter how the inner encoder writes. Setting CharSet to "utf-16" over an inner element that writes utf-8 gives a wrong label, just as the fixed literals can today. Cross-checking the two would bring back the dependence on concrete element types that I want to avoid, so the comment on each property says that the value is not taken from the inner element. It still has to be checked how the encoder behind ClientSignMessageEncoderFactory treats replies, since it may compare an incoming content type with the configured media type.

Tests should first pin the defaults: both older constructors report "text/xml" and "utf-8". Next, an element built with "application/soap+xml" and "utf-16" should report those values, and so should its clone, including when they were set through the properties after construction. The clone should also hold a separate inner element with the same message version. For refusals, null, a blank string, "text/xml; charset=utf-8" as media type and "utf-99" as charset should each raise an ArgumentException and leave the previous value in place, which holds because the field is assigned last.

For existing code the change is purely additive. Both constructor signatures remain, overload resolution is unaffected because the new constructor takes three arguments, and the inner element can still be replaced through its property without disturbing the label. The only new import is System.Text, for the charset lookup. The opening comment of the file also gains a sentence on where the two values come from, so that a reader does not assume they are delegated the way the message version and reader quotas are.

@@ -2,10 +2,12 @@
  * Wraps another message encoding binding element so that WCF channels built from a binding get a
  * ClientSignMessageEncoderFactory around the inner element's encoder factory. The message version
  * and reader quotas are delegated to the inner element. Each build method registers this element
- * in the binding parameters before handing construction down the stack.
+ * in the binding parameters before handing construction down the stack. The media type and charset
+ * given to the factory are settings of this element, text/xml and utf-8 unless stated otherwise.
  */
 using System;
 using System.ServiceModel.Channels;
+using System.Text;
 using System.Xml;
 
 namespace SolreVex.Common.Service.Entities.Encoders
@@ -17,6 +19,12 @@
         /// element is used.
         /// </summary>
         private MessageEncodingBindingElement m_innerBindingElement;
+
+        private const string DefaultMediaType = "text/xml";
+        private const string DefaultCharSet = "utf-8";
+
+        private string m_mediaType;
+        private string m_charSet;
 
         public override MessageVersion MessageVersion
         {
@@ -30,6 +38,41 @@
             set { m_innerBindingElement = value; }
         }
 
+        /// <summary>
+        /// Media type given to the encoder factory, without parameters. It is not taken from the
+        /// inner element, so it has to be set when that element does not produce text/xml.
+        /// </summary>
+        public string MediaType
+        {
+            get { return m_mediaType; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The media type must not be empty.", "value");
+                // The charset is passed to the factory separately.
+                if (value.IndexOf(';') >= 0)
+                    throw new ArgumentException("The media type must not carry parameters; use CharSet for the charset.", "value");
+                m_mediaType = value;
+            }
+        }
+
+        /// <summary>
+        /// Charset name given to the encoder factory. It is not taken from the inner element and
+        /// does not change the encoding that element writes.
+        /// </summary>
+        public string CharSet
+        {
+            get { return m_charSet; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("The charset must not be empty.", "value");
+                // Only the check matters here: an unknown name throws an ArgumentException.
+                Encoding.GetEncoding(value);
+                m_charSet = value;
+            }
+        }
+
         public ClientSignMessageEncodingBindingElement()
             : this(new TextMessageEncodingBindingElement())
         {
@@ -39,15 +82,22 @@
         }
 
         public ClientSignMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement)
+            : this(messageEncoderBindingElement, DefaultMediaType, DefaultCharSet)
+        {
+        }
+
+        public ClientSignMessageEncodingBindingElement(MessageEncodingBindingElement messageEncoderBindingElement, string mediaType, string charSet)
         {
             m_innerBindingElement = messageEncoderBindingElement;
+            MediaType = mediaType;
+            CharSet = charSet;
         }
 
         public override MessageEncoderFactory CreateMessageEncoderFactory()
         {
-            // The content type and charset passed here are fixed literals and do not follow the
-            // inner element's own settings.
-            return new ClientSignMessageEncoderFactory("text/xml", "utf-8", m_innerBindingElement.CreateMessageEncoderFactory());
+            // The media type and charset passed here are this element's settings and do not follow
+            // the inner element's own.
+            return new ClientSignMessageEncoderFactory(m_mediaType, m_charSet, m_innerBindingElement.CreateMessageEncoderFactory());
         }
 
         public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
@@ -78,10 +128,9 @@
 
         public override BindingElement Clone()
         {
-            // The parameterless constructor's default text encoder is replaced with a clone of the
-            // inner element, so the copy carries that element's version and settings rather than
-            // the SOAP 1.1 defaults.
-            return new ClientSignMessageEncodingBindingElement { InnerMessageEncodingBindingElement = InnerMessageEncodingBindingElement.Clone() as MessageEncodingBindingElement };
+            // The copy wraps a clone of the inner element, so it carries that element's version and
+            // settings, together with the media type and charset set on this element.
+            return new ClientSignMessageEncodingBindingElement(InnerMessageEncodingBindingElement.Clone() as MessageEncodingBindingElement, m_mediaType, m_charSet);
         }
 
         public override T GetProperty<T>(BindingContext context)
